Texture and byte-asset loads let a caller follow the download, but text and JSON loads do not. A screen waiting on a large JSON file can only show a frozen bar for up to a minute. Callers of `Get`, `GetLog` and `GetJSON` should be able to pass an optional progress handler as the last argument. It should receive values while the text downloads and a closing 1 once the text has arrived successfully. A failed download gets no closing 1. Text requests should also be disposed when they finish. Existing calls, results, rejections and log messages must stay as they are.

The three text entry points, `Get`, `GetLog` and `GetJSON`, accept no way to follow a download. `GetAsset`, declared right after them, already takes an `Action<float> progressHandler=null`, and the program passes such a handler for textures and byte assets. Text is the odd one out, and JSON inherits the gap because it is built on the private text load.

The cause sits in the two coroutines, `LoadText` and `LoadTextLogger`. Each one yields the operation returned by `SendWebRequest`, so it sleeps from the moment the request goes out until it is finished. Nothing in between has a chance to read `downloadProgress`. Adding a parameter to the public methods alone would achieve nothing, since the coroutines have to wake up while the download runs.

I therefore replace the yielded operation with a loop that tests `isDone`, passes `downloadProgress` to the handler and yields null. One wake-up per frame costs very little, and a progress bar cannot use updates more often than that. The request itself stays the same: the same trimmed URL and the same timeout of 60 seconds.

I considered a separate pair of coroutines for callers who want progress, leaving the present two alone. That would give four copies of the success conditions, and the two existing ones already differ in ways that are easy to blur. I also considered one shared coroutine that both would yield on, but that adds a nested coroutine to save a four-line loop. Keeping the loop inside each coroutine keeps each set of conditions next to its own request.

Those differences matter and must survive. `LoadText` rejects on a network error, an HTTP error or a 404, and it accepts an empty body. `LoadTextLogger` does not test for a network error directly but demands that `downloadedBytes` is above zero, so an empty body fails there. I carry both conditions over unchanged rather than harmonise them, because a caller of `Get` may rely on an empty string being a valid answer.

The closing value needs a decision. The loop ends as soon as `isDone` is true, so the last polled value can be anything below 1, and a bar would stop short. I send 1 explicitly, but only inside the success branch and directly before `resolve`. A handler that treats 1 as finished is then not told so by a load that is about to be rejected. The failure branch adds no call of its own, although a polled value during an error response is still whatever the request reports.

Take a successful `Get` where two frames pass before completion and the request reports 0.25 and then 0.75. Today the caller learns nothing until the promise resolves with the text. With the new loop the handler receives 0.25, 0.75 and 1, in that order, and then the promise resolves with the same text. Without a handler the null checks skip all three calls and only the result is seen.

Now take `GetLog` with file id "ranges" for a URL that answers 404. Today `OnLog` receives the file id, the level "error" and a text that begins with "done: 1" and ends with "response: 404", and after that the promise rejects with "Url: " and the address. All of this stays, in the same order. A handler passed along may see polled values but no closing 1. An empty successful body takes the same failing path in `GetLog`, while `Get` resolves it with an empty string after sending 1.

JSON has one subtlety. `PrivateGetJSON` decodes the text in a `Then` that runs after the text promise resolves, so the closing 1 arrives before decoding. A body that downloads well but does not decode to a `Hashtable` can thus be followed by a rejection after a 1. I think that is right for a value that describes a download, and I say so in the comment on `GetJSON` so that nobody mistakes it for proof of a usable result.

In `GetJSON` the new parameter has to go after `cache`, or a call that passes a bool as its second argument would stop compiling. At present `cache` is not even handed to `PrivateGetJSON`. I pass it along so the arguments line up, but it still has no influence, because the call to `PrivateGet` receives only the URL and the handler. On the private coroutines the handler is likewise an optional last parameter, so any other call to them with today's arguments keeps compiling.

While both coroutines are being rewritten, their request lifetime deserves attention. Neither one disposes its `UnityWebRequest`, so the native side of each finished text load waits for the garbage collector. Wrapping the body in a `using` block releases it once the promise has settled. The text is copied into `data` before `resolve` runs, so a caller never holds anything that depends on the disposed request. The block also covers a handler that throws: the exception leaves the coroutine and the request is released, though the promise then stays pending. I do not swallow such an exception, since hiding a caller's mistake is worse.

Polling brings one small shift in timing. If a request is already done when the loop first tests it, the coroutine runs on without yielding and settles the promise while it is being constructed. RSG promises keep their state, so a `Then` or `Catch` attached afterwards still runs. Callers that chain straight onto the returned promise, as the video client and the JSON proxy do, are unaffected. It also means a very fast load may deliver only the closing 1, so a handler must not count on any intermediate value.

For tests I would pin down the sequence first: a successful `Get` with a handler ends on exactly 1, and that value arrives before the promise resolves. The same check belongs on `GetLog` and `GetJSON`, the latter with `cache` passed explicitly to fix the argument order. A missing file should reject with an `ApplicationException` as it does now, and `GetLog` should still log once with its file id before rejecting. An empty body is worth a case for both text variants because they disagree on it.

One comment becomes false and has to change with the code. The one in `LoadText` says that no polling loop runs and no progress is reported, and the new loop contradicts both halves. The summary at the top should say that the promise-returning entry points take an optional progress handler, since that now holds for text and JSON as well. The comments on the timeout, the success conditions and the logged summary remain accurate and move along with their lines.

@@ -4,7 +4,8 @@
  * GameObject that survives scene loads, and the static entry points route through it. Text,
  * textures and bundles each start their own coroutine at once, so several can run in parallel. Raw
  * byte assets are queued instead: Update starts them one at a time and moves on only when the head
- * reports completion. Failures reject with an exception, and the logging text variant also reports
+ * reports completion. Every entry point that returns a promise takes an optional handler for the
+ * download progress. Failures reject with an exception, and the logging text variant also reports
  * them through OnLog.
  */
 using UnityEngine;
@@ -51,15 +52,23 @@
             return GetInstance();
         }
 
-        public static IPromise<string> Get(string url) {
-            return GetInstance().PrivateGet(url);
-        }
-        public static IPromise<string> GetLog(string url,string fileId) {
-            return GetInstance().PrivateGetLogger(url,fileId);
-        }
-
-        public static IPromise<Hashtable> GetJSON(string url,bool cache=true) {
-            return GetInstance().PrivateGetJSON(url);
+        /// <summary>
+        /// Loads text. The progress handler gets a closing 1 just before the promise resolves; a
+        /// failed load does not get it.
+        /// </summary>
+        public static IPromise<string> Get(string url, Action<float> progressHandler=null) {
+            return GetInstance().PrivateGet(url,progressHandler);
+        }
+        public static IPromise<string> GetLog(string url,string fileId, Action<float> progressHandler=null) {
+            return GetInstance().PrivateGetLogger(url,fileId,progressHandler);
+        }
+
+        /// <summary>
+        /// The progress covers the download only, so a text that cannot be decoded still rejects
+        /// after the closing 1.
+        /// </summary>
+        public static IPromise<Hashtable> GetJSON(string url,bool cache=true, Action<float> progressHandler=null) {
+            return GetInstance().PrivateGetJSON(url,cache,progressHandler);
         }
 
         public static IPromise<byte[]> GetAsset(string assetPath, Action<float> progressHandler=null) {
@@ -132,10 +141,10 @@
                 });
         }
 
-        private IPromise<Hashtable> PrivateGetJSON(string url,bool cache=true) {
+        private IPromise<Hashtable> PrivateGetJSON(string url,bool cache=true, Action<float> progressHandler=null) {
             return new Promise<Hashtable>(
                 (resolve, reject) => {
-                    PrivateGet(url).Then(str=>{
+                    PrivateGet(url,progressHandler).Then(str=>{
                         // A decoded value that is not a Hashtable makes the cast throw; RSG routes
                         // that exception to Catch, which rejects the outer promise.
                         var hash=(Hashtable)MiniJSON.jsonDecode(str);
@@ -165,16 +174,16 @@
                 });
         }
 
-        private IPromise<string> PrivateGet(string url) {
+        private IPromise<string> PrivateGet(string url, Action<float> progressHandler=null) {
             return new Promise<string>(
                 (resolve, reject) => {
-                    StartCoroutine( LoadText(url, resolve, reject) );
-                });
-        }
-        private IPromise<string> PrivateGetLogger(string url,string fileId) {
+                    StartCoroutine( LoadText(url, resolve, reject,progressHandler) );
+                });
+        }
+        private IPromise<string> PrivateGetLogger(string url,string fileId, Action<float> progressHandler=null) {
             return new Promise<string>(
                 (resolve, reject) => {
-                    StartCoroutine( LoadTextLogger(url, resolve, reject,fileId) );
+                    StartCoroutine( LoadTextLogger(url, resolve, reject,fileId,progressHandler) );
                 });
         }
 
@@ -294,82 +303,100 @@
             }
         }
 
-        private IEnumerator LoadText(string url, Action<string> resolve, Action<Exception> reject) {
-            
-            UnityWebRequest _CurrentRequest = UnityWebRequest.Get(url.Trim());
-
-            // Timeout is in seconds; after 60 the request is aborted and ends in the reject
-            // branch.
-            _CurrentRequest.timeout=60;
-
-            // Yielding the send operation resumes the coroutine once the request is done, so no
-            // polling loop runs and no progress is reported.
-            yield return _CurrentRequest.SendWebRequest();
-
-            // Network errors and HTTP error statuses are treated as failure and reject.
-            if (_CurrentRequest != null && 
-                _CurrentRequest.isDone && 
-                _CurrentRequest.downloadHandler != null && _CurrentRequest.responseCode!=404 &&
-                !_CurrentRequest.isNetworkError && !_CurrentRequest.isHttpError) 
-            {
-
-                // These diagnostics are logged for every successful text load.
-                Debug.Log("# url: "+_CurrentRequest.url);
-                Debug.Log("# downloadedBytes: "+_CurrentRequest.downloadedBytes);
-
-                if(!string.IsNullOrEmpty(_CurrentRequest.error)) {
-                    Debug.Log("# error: "+_CurrentRequest.error);
-                }
-                Debug.Log("# responseCode: "+_CurrentRequest.responseCode);
-
-                var data=_CurrentRequest.downloadHandler.text;
-                resolve(data);
-
-            } else {
-                reject( new ApplicationException("Asset request failed! : " + url) );
-            }
-        }
-
-        private IEnumerator LoadTextLogger(string url, Action<string> resolve, Action<Exception> reject,string fileId) {
-            
-            UnityWebRequest _CurrentRequest = UnityWebRequest.Get(url.Trim());
-
-            _CurrentRequest.timeout=60;
-
-            yield return _CurrentRequest.SendWebRequest();
-
-            // Unlike LoadText, network errors are not tested directly; requiring downloadedBytes
-            // above zero also rejects an empty body.
-            if (_CurrentRequest != null && 
-                _CurrentRequest.isDone && 
-                _CurrentRequest.downloadHandler != null && 
-                _CurrentRequest.responseCode!=404 &&
-                !_CurrentRequest.isHttpError &&
-                _CurrentRequest.downloadedBytes>0
-            ) 
-            {
-
-                var data=_CurrentRequest.downloadHandler.text;
-                resolve(data);
-
-            } else {
+        private IEnumerator LoadText(string url, Action<string> resolve, Action<Exception> reject, Action<float> progressHandler=null) {
+            
+            // The using block disposes the request when the coroutine ends, after resolve or
+            // reject has run.
+            using(UnityWebRequest _CurrentRequest=UnityWebRequest.Get(url.Trim())) {
+
+                // Timeout is in seconds; after 60 the request is aborted and ends in the reject
+                // branch.
+                _CurrentRequest.timeout=60;
+
+                // Not yielded on; the loop below polls isDone each frame so that progress can be
+                // reported.
+                _CurrentRequest.SendWebRequest();
+
+                while (!_CurrentRequest.isDone) {
+                    if(progressHandler!=null) progressHandler(_CurrentRequest.downloadProgress);
+                    yield return null;
+                }
+
+                // Network errors and HTTP error statuses are treated as failure and reject.
+                if (_CurrentRequest != null && 
+                    _CurrentRequest.isDone && 
+                    _CurrentRequest.downloadHandler != null && _CurrentRequest.responseCode!=404 &&
+                    !_CurrentRequest.isNetworkError && !_CurrentRequest.isHttpError) 
+                {
+
+                    // These diagnostics are logged for every successful text load.
+                    Debug.Log("# url: "+_CurrentRequest.url);
+                    Debug.Log("# downloadedBytes: "+_CurrentRequest.downloadedBytes);
+
+                    if(!string.IsNullOrEmpty(_CurrentRequest.error)) {
+                        Debug.Log("# error: "+_CurrentRequest.error);
+                    }
+                    Debug.Log("# responseCode: "+_CurrentRequest.responseCode);
+
+                    var data=_CurrentRequest.downloadHandler.text;
+                    // Only a successful load gets the closing 1.
+                    if(progressHandler!=null) progressHandler(1);
+                    resolve(data);
+
+                } else {
+                    reject( new ApplicationException("Asset request failed! : " + url) );
+                }
+            }
+        }
+
+        private IEnumerator LoadTextLogger(string url, Action<string> resolve, Action<Exception> reject,string fileId, Action<float> progressHandler=null) {
+            
+            // Disposed and polled in the same way as in LoadText.
+            using(UnityWebRequest _CurrentRequest=UnityWebRequest.Get(url.Trim())) {
+
+                _CurrentRequest.timeout=60;
+
+                _CurrentRequest.SendWebRequest();
+
+                while (!_CurrentRequest.isDone) {
+                    if(progressHandler!=null) progressHandler(_CurrentRequest.downloadProgress);
+                    yield return null;
+                }
+
+                // Unlike LoadText, network errors are not tested directly; requiring downloadedBytes
+                // above zero also rejects an empty body.
+                if (_CurrentRequest != null && 
+                    _CurrentRequest.isDone && 
+                    _CurrentRequest.downloadHandler != null && 
+                    _CurrentRequest.responseCode!=404 &&
+                    !_CurrentRequest.isHttpError &&
+                    _CurrentRequest.downloadedBytes>0
+                ) 
+                {
+
+                    var data=_CurrentRequest.downloadHandler.text;
+                    if(progressHandler!=null) progressHandler(1);
+                    resolve(data);
+
+                } else {
      
-                // Summary sent to OnLog; for example, a finished 404 with an error message gives
-                // "done: 1 error: <message> response: 404".
-                string txt="unknown";
-                if(_CurrentRequest!=null) {
-                    txt="done: "+(_CurrentRequest.isDone?"1":"0");
-                    txt+=" error: "+(string.IsNullOrEmpty(_CurrentRequest.error)?"unknown":_CurrentRequest.error);
-                    txt+=" response: "+_CurrentRequest.responseCode;
-                }
-
-                // OnLog gets the file id and the level "error" before the promise rejects, so
-                // listeners see the log first.
-                if(OnLog!=null) {
-                    OnLog(fileId,"error",txt);
-                }
-                // The rejection carries only the URL; the status details go only to OnLog.
-                reject(new ApplicationException("Url: "+url));
+                    // Summary sent to OnLog; for example, a finished 404 with an error message gives
+                    // "done: 1 error: <message> response: 404".
+                    string txt="unknown";
+                    if(_CurrentRequest!=null) {
+                        txt="done: "+(_CurrentRequest.isDone?"1":"0");
+                        txt+=" error: "+(string.IsNullOrEmpty(_CurrentRequest.error)?"unknown":_CurrentRequest.error);
+                        txt+=" response: "+_CurrentRequest.responseCode;
+                    }
+
+                    // OnLog gets the file id and the level "error" before the promise rejects, so
+                    // listeners see the log first.
+                    if(OnLog!=null) {
+                        OnLog(fileId,"error",txt);
+                    }
+                    // The rejection carries only the URL; the status details go only to OnLog.
+                    reject(new ApplicationException("Url: "+url));
+                }
             }
         }
 
